The XML reader silently loses some element text. Anything inside a CDATA section never reaches the handler's element-end call, and neither does whitespace-only content such as a single blank. So `<Name><![CDATA[A & B]]></Name>` and `<Name> </Name>` both arrive as empty strings. Handlers also get text with whatever padding the file happened to contain.

Callers should be able to opt in to receiving CDATA content and whitespace-only content, and to ask for the collected text to be trimmed. Existing callers that don't opt in must see exactly the text they get today.

The reader walks the file with an `XmlTextReader` and dispatches on `NodeType` in `Read`. Only three node types do anything: `Element`, `Text` and `EndElement`; everything else falls into `default` and is dropped. Element text is built on `_textStack`. `ProcessElementStart` pushes an empty string for every non-empty element, `ProcessElementText` appends `_xmlReader.Value` to the top entry, and `ProcessElementEnd` pops it and hands it to `HandleElementEnd`.

The gap comes from how `XmlTextReader` classifies character content. A CDATA section does not come through as `Text`; it comes through as `XmlNodeType.CDATA`. Whitespace-only runs come through as `Whitespace`, or as `SignificantWhitespace` under `xml:space="preserve"`, because the reader's default whitespace handling reports them as separate node kinds.

All of these hit the `default` branch. So `<Name><![CDATA[A & B]]></Name>` reaches the handler as `""`, and so does `<Name> </Name>`. A mixed element such as `<a>x<![CDATA[y]]>z</a>` reaches it as `"xz"`, losing the middle piece. A file that stores a value in CDATA to avoid escaping cannot be read through this class at all.

I don't want to change the default. The existing caller builds a reader from a path, calls `Read(Instance)`, and handles elements through `HandleElementStart` and presumably `HandleElementEnd`. It may well depend on whitespace-only elements coming through as empty, or on indentation between children not showing up as parent text. So this has to be opt-in. The one-argument constructor must keep behaving as it does now.

The cleanest shape is a `[Flags]` enum declared next to the class. It has `IncludeCData`, `IncludeWhitespace` and `TrimText`, with `None` as zero. A second constructor takes it, and the existing constructor chains to that one with `None`.

I considered separate boolean parameters, but three booleans in a row at a call site are unreadable. Flags also combine naturally, as in `IncludeCData | TrimText`. `Flags` lives in `System`, which is already imported.

I also considered setter properties on the reader. The options only make sense before `Read` starts, and `Read` closes the underlying reader at the end, so an instance is effectively single-use. Fixing the options at construction matches that. A read-only `TextOptions` property exposes the choice to handlers, which receive the reader as their first argument and may want to know how their text was gathered.

In `Read`, `CDATA` becomes its own case that calls `ProcessElementText` only when `IncludeCData` is set. `Whitespace` and `SignificantWhitespace` share a case gated on `IncludeWhitespace`. `ProcessElementText` already reads `_xmlReader.Value`, and that value is the section's content for a CDATA node and the whitespace itself for a whitespace node. So the accumulation logic needs no new path; the new node kinds simply feed the same stack entry.

There is one real trap. Whitespace nodes also occur outside the root element: between the XML declaration and the root, and after the root's end tag. Nothing is on `_textStack` there, so `Pop` would throw `InvalidOperationException` for almost every indented file as soon as `IncludeWhitespace` is turned on. Today this cannot happen, because text outside the root is malformed and the `XmlTextReader` rejects it before a `Text` node is produced.

So `ProcessElementText` gets an early return when `_textStack.Count == 0`. That also means ordinary `Text` handling is unchanged in practice, since it never meets an empty stack. CDATA outside the root is malformed as well, so the guard only ever matters for whitespace.

Whitespace between children goes to the parent's stack entry, which is the top entry at that moment. This is because `ProcessElementEnd` for a child has already popped the child's own entry. So `<a>` followed by a newline, two spaces, `<b>x</b>`, a newline and `</a>` gives `b` the text `"x"` under every option. It gives `a` either `""` by default, or newline-space-space-newline with `IncludeWhitespace`. That is what the flag literally asks for, and it is the reason `TrimText` belongs beside it.

Trimming happens once, in `ProcessElementEnd`, right after the pop and before `HandleElementEnd`. If it happened per node, pieces split by a comment, like `"a"` and `" b"`, would be glued into `"ab"`. Trimming the joined result keeps `"a b"`.

Self-closing elements are unaffected: `ProcessElementStart` already passes `""` for them and pushes nothing, and trimming an empty string would change nothing anyway. `TrimText` on its own also works on plain `Text`. `<Name>  x  </Name>` yields `"  x  "` today and `"x"` with `TrimText`.

Worked through with the new lines, `<Name><![CDATA[A & B]]></Name>` gives `""` with `None` and `"A & B"` with `IncludeCData`. `<Name> </Name>` gives `""` with `None`, `" "` with `IncludeWhitespace`, and `""` again with both `IncludeWhitespace` and `TrimText`.

Several comments become false or incomplete. The one in `ProcessElementEnd` says each element only gets the `Text` nodes directly inside it, so it must mention CDATA and whitespace when enabled. The concatenation comment in `ProcessElementText` speaks only of `Text` nodes. The usage header at the top of the class should explain the new constructor with a short example. The lower-casing asymmetry between start and end names is a separate matter, and I leave it alone.

A test should pin down five things.
- The one-argument constructor still yields `""` for the CDATA and blank cases.
- `IncludeCData` yields the section's content, including mixed `x`/`y`/`z` ordering as `"xyz"`.
- `IncludeWhitespace` on an indented file with an XML declaration does not throw.
- Parent text collects the inter-child whitespace.
- `TrimText` trims only the ends of the joined text.

@@ -4,6 +4,28 @@
 
 namespace WD_SmartWare_Upgrader.XmlTools
 {
+    // *************************************************************************
+    // * XmlElementTextOptions
+    // *
+    // * Controls which kinds of character content XmlContentReader collects
+    // *  into the element text passed to HandleElementEnd.  The flags may be
+    // *  combined.  None keeps the plain behaviour: only ordinary Text nodes
+    // *  are collected.
+    [Flags]
+    public enum XmlElementTextOptions
+    {
+        // Only Text nodes are collected.
+        None = 0,
+        // The contents of <![CDATA[ ... ]]> sections are collected as text.
+        IncludeCData = 1,
+        // Whitespace-only runs inside an element, such as the blank in
+        //  <Name> </Name>, are collected as text.
+        IncludeWhitespace = 2,
+        // The collected text is trimmed of leading and trailing whitespace
+        //  before it is passed to HandleElementEnd.
+        TrimText = 4
+    }
+
     // *************************************************************************
     // * Usage -> IXmlContentHandler -> XmlContentReader
     // * 
@@ -36,16 +58,32 @@
     // *      When HandleElementEnd is called it is time to
     // *      call reader.PopHandler(this) to stop reading the CoreStreams element
     // *      from the XML file.
+    // *
+    // * Element text:
+    // *  By default only ordinary text is gathered for HandleElementEnd, so
+    // *  CDATA sections and whitespace-only content are dropped.  Pass an
+    // *  XmlElementTextOptions value to the constructor to gather them too,
+    // *  and TrimText to strip surrounding whitespace from the result, e.g.
+    // *      new XmlContentReader(path,
+    // *          XmlElementTextOptions.IncludeCData | XmlElementTextOptions.TrimText);
     public class XmlContentReader
     {
         XmlTextReader _xmlReader;
         private string _pathName = "";
+        private XmlElementTextOptions _textOptions = XmlElementTextOptions.None;
 
         #region API
         //---------------------------------------------------------------------
         public XmlContentReader(string pathName)
+            : this(pathName, XmlElementTextOptions.None)
+        {
+        }
+
+        //---------------------------------------------------------------------
+        public XmlContentReader(string pathName, XmlElementTextOptions textOptions)
         {
             _pathName = pathName;
+            _textOptions = textOptions;
             // The file is opened here and closed when Read ends, normally or through an exception;
             // a construction without Read leaves it open.
             _xmlReader = new XmlTextReader(pathName);
@@ -72,6 +110,19 @@
                         case XmlNodeType.Text:
                             ProcessElementText();
                             break;
+                        case XmlNodeType.CDATA:
+                            if ((_textOptions & XmlElementTextOptions.IncludeCData) != 0)
+                            {
+                                ProcessElementText();
+                            }
+                            break;
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            if ((_textOptions & XmlElementTextOptions.IncludeWhitespace) != 0)
+                            {
+                                ProcessElementText();
+                            }
+                            break;
                         case XmlNodeType.EndElement:
                             ProcessElementEnd();
                             break;
@@ -88,6 +139,8 @@
         }
         public int LineNumber { get { return _xmlReader.LineNumber; } }
         public int LinePosition { get { return _xmlReader.LinePosition; } }
+        // The text options chosen at construction; fixed for the life of the reader.
+        public XmlElementTextOptions TextOptions { get { return _textOptions; } }
 
         #endregion
         #region Internal Data
@@ -151,8 +204,14 @@
         private void ProcessElementEnd()
         {
             // Text from nested elements is not included; each element only gets the Text nodes
-            // directly inside it.
+            // directly inside it, plus CDATA and whitespace nodes when the options ask for them.
             string elementText = _textStack.Pop();
+            if ((_textOptions & XmlElementTextOptions.TrimText) != 0)
+            {
+                // Trimmed once here, after all pieces are joined, so inner spacing between
+                // pieces such as "a" <!-- --> " b" is kept as "a b".
+                elementText = elementText.Trim();
+            }
             IXmlContentHandler handler = _handlerStack.Peek();
             if (handler != null)
             {
@@ -164,9 +223,15 @@
         //---------------------------------------------------------------------
         private void ProcessElementText()
         {
+            // Whitespace nodes also appear outside the root element, for example between the
+            // xml declaration and the root, where there is no element to collect them.
+            if (_textStack.Count == 0)
+            {
+                return;
+            }
             string text = _textStack.Pop();
-            // Several Text nodes, split by comments or child elements, are concatenated, e.g. "ab"
-            // then "cd" gives "abcd".
+            // Several text nodes (Text, and CDATA or whitespace when enabled), split by comments or
+            // child elements, are concatenated, e.g. "ab" then "cd" gives "abcd".
             text += _xmlReader.Value;
             _textStack.Push(text);
         }
